Animal wandering needs reworking. The public `timethink` value does nothing, so animals never stop at a waypoint and march from point to point without pause. Arrival can also pick the waypoint the animal is already standing on. Per-species speed is written into the shared static `MoveAnimal.Speed` every frame, so the value another script sets, or that an unnamed animal reads, depends on update order. Animals should pause at each reached waypoint for a random 0 to `timethink` seconds, turning toward a different next waypoint. Species speed and radius should be settled once, leaving `Speed` alone.

Today every animal does its species lookup in Update, on every frame. The first block compares `transform.name` against RABBIT, STAG and BEAR to set `distanceFactor`. A second, identical chain inside the `!isBulletHit` branch assigns the static `Speed`: 0.3 for RABBIT and 0.7 for the other two. The movement then reads `Speed` a few lines later. A named animal's own movement therefore comes out right, because it writes the value just before it reads it. Everyone else who touches `Speed` gets whatever the last animal to update happened to leave there.

That matters in two ways. An animal whose name is none of the three, say a WOLF, walks at 0.3 or 0.7 depending on whether a rabbit or a bear ran before it that frame. The other script that shares this static sets it to 1 and back to 0.7, and the very next named animal to update overwrites that. The doc comment on `Speed` admits this. The real cause is that a per-animal property lives in a class-wide variable. The name never changes while an animal wanders, so checking it each frame is wasted work as well.

I am not renaming or removing `Speed`, because the other script assigns it and must keep compiling. Instead each animal gets a private `walkSpeed` and a `hasOwnSpeed` flag. Start sets them once, alongside `distanceFactor`: 0.3 and radius 1 for RABBIT, 0.7 and radius 5 for STAG and BEAR. Any other name leaves `hasOwnSpeed` false and keeps the default radius of 5. That animal still reads the shared `Speed`, which now holds only the 0.7 default or what the other script put there. Both name chains in Update go away. The doc comment on `Speed` is rewritten to say it is only the fallback, and the arrival-radius comment stays true as written.

The second gap is `timethink`. It is a public int, so it can be set per animal, but nothing reads it. The natural meaning of the name, and the gap in how the animals look, is a pause at each waypoint before choosing to walk on. I give it that meaning. When an animal comes within `distanceFactor` of its target, it picks its next waypoint. If `timethink` is above zero, it then draws a pause of `Random.Range(0, timethink + 1)` whole seconds, so the pause runs from 0 to `timethink` inclusive.

I use the integer overload of `Random.Range` on purpose. It is the form this component already calls. Whole seconds are fine for a wandering animal. When `timethink` is 0 or negative, the guard skips the draw entirely, so an animal configured the way everything is today consumes no extra random numbers.

The pause needs a place to live, so there is a private `thinkTimer`. While it is above zero, Update counts it down by `Time.deltaTime` and skips the arrival check. Without the skip, a freshly chosen waypoint that happens to lie inside the radius would be replaced again mid-pause and would restart the timer.

While paused, the walk cycle should not keep stepping on the spot. I freeze it by setting the walk state's speed to 0 and restore it to 0.5 when the timer runs out. The 0.5 now sits in one constant shared with Start, so the two cannot drift apart.

I deliberately do not stop the clip. The removal check at the bottom of Update destroys any animal whose `animation.isPlaying` is false, and it does not look at `isBulletHit`. A stopped walk clip would get a live animal deleted 2.5 seconds into its pause. A playing state at speed 0 still counts as playing, so the removal check is left exactly as it is.

I considered wrapping the turn and the step in a new condition so nothing happens during a pause. Instead, the effective speed becomes 0 while `thinkTimer` is above zero, and the turn keeps running. `MoveTowards` with a step of 0 leaves the position untouched. The `Quaternion.Lerp` keeps easing the heading toward the new target, so the animal visibly turns to face where it is going next while it stands. That looks more natural than freezing solid. It also keeps the existing rotation and height-matching lines where they are.

On the arrival frame itself, the pause starts before the speed is computed. The animal therefore does not take a step toward the new target in that frame. On the frame the timer drops to 0 or below, the walk animation is restored, and the same frame's step already uses the species speed.

Once an animal can pause, picking the same waypoint again is a real problem rather than a wasted frame. Today, re-picking the current index leaves the distance below the radius, and the next frame simply picks again. With pauses, the animal would sit through a second full pause on the same spot. So the component now remembers the index it is heading to in `currentWaypoint`, and the new picker excludes it. It draws from `Random.Range(0, movePosition.Length - 1)` and shifts any result at or above the current index up by one. That gives every other waypoint an equal chance. With a single waypoint there is nothing else to choose, so it skips the draw and keeps index 0. That avoids calling `Random.Range(0, 0)`. Start still makes exactly one draw over the full length, so the starting waypoint is chosen as before.

Two examples. First, with a rabbit, a bear and an animal named WOLF in a scene: today WOLF's step each frame is `Time.deltaTime` times 0.3 or 0.7, depending on update order. After the other script sets `Speed` to 1, WOLF still only sees 1 if no named animal updates before it. With the new lines, the rabbit and bear never write `Speed`, so WOLF walks at 1 for as long as the other script leaves it there, and the rabbit stays at 0.3 regardless. Second, a bear with three waypoints and `timethink` 3 reaches index 1. Today it draws from 0 to 2, and a 1 means an immediate re-pick. Now it draws 0 or 1 from a range of two, maps them to 0 or 2, and then draws a pause of 0 to 3 seconds. During that pause its position stays fixed while it turns.

Edge cases are mostly handled by the guards: `timethink` of zero or below gives no pause and no extra draw, and a single waypoint gives no draw. Death during a pause is fine. `isBulletHit` stops the whole branch, and playing the death clip takes over from the frozen walk state. One caller-visible change is that an animal's series of random draws on arrival now differs, because the waypoint draw covers one fewer index. Any seeded expectation of which waypoint comes next would have to follow that. Tests should pin down four things. The static `Speed` is unchanged after a named animal updates. A reached waypoint is never chosen again when there are two or more. With `timethink` at 0 the animal keeps moving every frame. With a positive pause, its position stays fixed until the timer runs out while the animation still counts as playing.

@@ -1,6 +1,7 @@
 /*
- * Each animal walks toward a randomly chosen waypoint and picks a new one when it comes within its
- * arrival radius. A trigger hit by a Bullet-tagged object stops movement, increments the global
+ * Each animal walks toward a randomly chosen waypoint. When it comes within its arrival radius it
+ * picks a different one and may pause for up to timethink seconds, turning toward the next waypoint
+ * before walking on. A trigger hit by a Bullet-tagged object stops movement, increments the global
  * death count, retags the animal, plays its death clip once and destroys the bullet. Once no
  * animation is playing, the animal is destroyed 2.5 seconds later.
  */
@@ -11,53 +12,107 @@
 {
 
     /// <summary>
-    /// This is static, so every animal and CheckBulletDistance share one value, and each frame's
-    /// assignment below overwrites it.
+    /// This is static, so every animal and CheckBulletDistance share one value. It is only the
+    /// fallback speed for animals whose name is not RABBIT, STAG or BEAR; those walk at walkSpeed.
     /// </summary>
     public static float Speed = 0.7f;
     public Transform[] movePosition;
     public Vector3 targetPosition;
+    /// <summary>
+    /// This is the longest pause, in whole seconds, at a reached waypoint. Each pause lasts a
+    /// random 0 to timethink seconds; 0 or less means the animal never pauses.
+    /// </summary>
     public int timethink;
     public bool isBulletHit;
     /// <summary>
     /// This is the arrival radius: 1 unit for RABBIT and 5 units for STAG and BEAR.
     /// </summary>
     private float distanceFactor = 5f;
+    /// <summary>
+    /// This is the walking speed, set once in Start: 0.3 for RABBIT and 0.7 for STAG and BEAR.
+    /// hasOwnSpeed stays false for any other name, which then walks at the shared Speed.
+    /// </summary>
+    private float walkSpeed;
+    private bool hasOwnSpeed;
+    private int currentWaypoint;
+    private float thinkTimer;
+    private const float WalkAnimationSpeed = 0.5f;
     public AudioClip animalSound;
     
     // Use this for initialization
     void Start()
     {
-        transform.animation["walk"].speed = 0.5f;
-        targetPosition = movePosition[Random.Range(0, movePosition.Length)].position;
+        transform.animation["walk"].speed = WalkAnimationSpeed;
+
+        // The species values depend only on the name, so they are settled once here.
+        if (transform.name == "RABBIT")
+        {
+            distanceFactor = 1f;
+            walkSpeed = 0.3f;
+            hasOwnSpeed = true;
+        }
+        else if (transform.name == "STAG" || transform.name == "BEAR")
+        {
+            distanceFactor = 5f;
+            walkSpeed = 0.7f;
+            hasOwnSpeed = true;
+        }
+
+        currentWaypoint = Random.Range(0, movePosition.Length);
+        targetPosition = movePosition[currentWaypoint].position;
+    }
+
+    // Picks any waypoint but the one just reached, so an animal with two or more waypoints never
+    // pauses twice on the same spot.
+    void ChooseNextWaypoint()
+    {
+        int next = 0;
+        if (movePosition.Length > 1)
+        {
+            next = Random.Range(0, movePosition.Length - 1);
+            if (next >= currentWaypoint)
+            {
+                next++;
+            }
+        }
+        currentWaypoint = next;
+        targetPosition = movePosition[currentWaypoint].position;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (transform.name == "RABBIT")
-        {
-            distanceFactor = 1f;
-           
-        }
-        else if (transform.name == "STAG")
-        {
-            distanceFactor = 5f;
-        }
-        else if (transform.name == "BEAR")
-        {
-            distanceFactor = 5f;
-        }
 
 
 
 
         if (!isBulletHit)
         {
-            float distance = Vector3.Distance(transform.position, targetPosition);
-            if (distance < distanceFactor)
+            if (thinkTimer > 0f)
             {
-                targetPosition = movePosition[Random.Range(0, movePosition.Length)].position;
+                // The walk clip stays playing at speed 0, so the removal check below leaves a
+                // pausing animal alone.
+                thinkTimer -= Time.deltaTime;
+                if (thinkTimer <= 0f)
+                {
+                    animation["walk"].speed = WalkAnimationSpeed;
+                }
+            }
+            else
+            {
+                float distance = Vector3.Distance(transform.position, targetPosition);
+                if (distance < distanceFactor)
+                {
+                    ChooseNextWaypoint();
+                    if (timethink > 0)
+                    {
+                        thinkTimer = Random.Range(0, timethink + 1);
+                        if (thinkTimer > 0f)
+                        {
+                            animation["walk"].speed = 0f;
+                        }
+                    }
+                }
             }
 
             
@@ -65,18 +120,9 @@
 
           
 
-            if (transform.name == "RABBIT")
-            {
-                Speed = 0.3f;
-            }
-            else if (transform.name == "STAG")
-            {
-                Speed = 0.7f;
-            }
-            else if (transform.name == "BEAR")
-            {
-                Speed = 0.7f;
-            }
+            // While pausing the animal turns toward its next waypoint but does not step; otherwise the
+            // named species use their own speed and any other animal the shared Speed.
+            float speed = thinkTimer > 0f ? 0f : (hasOwnSpeed ? walkSpeed : Speed);
 
 
             // Matching the height keeps the look rotation level, so the animal only turns about
@@ -88,8 +134,8 @@
             // about 1/60 of the remaining angle.
             transform.rotation = Quaternion.Lerp(transform.rotation, toRotation, Time.deltaTime);
 
-             // MoveTowards never overshoots; at Speed 0.7 the animal covers 0.7 units per second.
-             transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * Speed);
+            // MoveTowards never overshoots; at speed 0.7 the animal covers 0.7 units per second.
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed);
         }
 
 
